The exchange with the companion program leaves no trace of what happened. When no request is found, the request file exists but holds no length yet, the declared length does not fit the block, the JSON cannot be parsed, or a status cannot be written, the code either returns null silently or throws without saying which file or payload was involved. Callers then fail later with little context. Each of these outcomes should leave a diagnostic line naming the file, the lengths and the content involved. Return values and exceptions must stay exactly as they are today.

Today `readMmf` has three ways to end. If the file at `RequestPath` is missing, it returns null. If the 4-byte length at offset 0 is zero or negative, it also returns null. Otherwise it reads that many bytes from offset 4 and hands the UTF-8 text straight to `JavaScriptSerializer.Deserialize`. The first two outcomes look the same to a caller. The third can throw from the serializer with only the serializer's own message. I know the exporter reads `mmfStruct.definitionName` right after the call without checking for null. So a missing request and an unwritten request both probably show up as a bare null dereference somewhere else. Nothing records which of the two it was, or which path was looked at.

There is also a limit the code never states. Both files are mapped with `Capacity` bytes, and the payload starts after a 4-byte prefix. So at most `Capacity - 4`, which is 65532 bytes of JSON, can fit. A corrupted or foreign prefix that declares more than that makes `ReadArray` fail against the view. On the write side, a long message passed to `writeMmf` makes `WriteArray` fail in the same way. Neither case says what size was asked for or what room there was.

The job here is diagnostics, not new behaviour. The return values and the exceptions callers see must not change. So I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using`. A listener can capture it inside the host process without any new dependency. I also add one small private helper, `trace`, lower-case like `readMmf` and `writeMmf`. It puts a common prefix on every line so the entries are easy to filter. It is private, so nothing outside depends on it.

Another approach the code suggests is to turn the silent nulls into exceptions with descriptive messages, or to add an explicit capacity check that throws. Both would change what callers get. The ribbon code and the exporter are written against the current contract, so I leave that contract alone. For the oversize cases I log and then let the existing `ReadArray` or `WriteArray` call fail exactly as before. For the parse failure and the write failure I catch `Exception`, log, and rethrow with a bare `throw;`. That keeps the original exception type and stack trace.

In `readMmf`, the missing-file branch traces the path it checked. After the length is read, I trace the declared length. The non-positive branch then traces that it is treating the block as holding no request, so the two null returns can finally be told apart. I decode the JSON into a local before deserializing, which lets me include the raw text in the log when parsing fails. That text is the piece of evidence most worth having. On success I trace `inputPath`, `outputPath` and `definitionName`, the fields the ribbon and the exporter act on first. The serializer can legitimately return null for a payload that is the literal `null`. That case gets its own trace line rather than a dereference, and the method still returns that null as it does today.

In `writeMmf`, I trace the status, the message and the byte count before mapping the file. I flag a payload that cannot fit after the prefix. I also wrap the mapping in a try/catch that logs the target path and the exception message before rethrowing. Opening the status file can fail when the companion program holds it in an incompatible way, and today that failure carries no hint of which file was involved. The order of the two writes, payload first and then the length, stays as it is. That order is what lets a reader see a complete payload once the length appears.

Some examples. With no request file present, the present code returns null and logs nothing. The new code still returns null and logs `readMmf: request file <temp>\ModeloBIM.request.mmf does not exist, no request to read`. With a request file whose first four bytes are zero, the present code again returns null silently. The new code logs `declares 0 bytes of JSON` and then `declared length 0 is not positive, treating as no request`, and returns null. With `writeMmf(-1, path + " does not exist!")`, the status file receives exactly the same bytes as before. The trace shows status -1, the quoted message, and the byte count of the serialized JSON.

A null `message` simply concatenates as empty, so the trace lines cannot introduce a new failure. The catch blocks rethrow after logging, so no exception is swallowed. The stored format of both files stays as it is: a 4-byte length followed by UTF-8 JSON. The companion program notices nothing.

A test should attach a `TraceListener` that collects lines, then check several things. A missing file and a zero length each return null and each produce their distinct line. Malformed JSON in the request rethrows the serializer's exception, and the captured output holds the raw text. A request with valid fields returns the same object as before. A status message that pushes the JSON past 65532 bytes still throws from `WriteArray`, and the oversize line is logged first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -40,23 +41,54 @@
         public static string RequestPath = Path.Combine(Path.GetTempPath(), "ModeloBIM.request.mmf");
         public static string StatusPath = Path.Combine(Path.GetTempPath(), "ModeloBIM.status.mmf");
 
+        private static void trace(string message)
+        {
+            Trace.WriteLine("ModeloBIM.MmfModel: " + message);
+        }
+
         public static MmfProgram2Revit readMmf()
         {
             if (!File.Exists(RequestPath))
             {
+                trace("readMmf: request file " + RequestPath + " does not exist, no request to read");
                 return null;
             }
             using (var mmf = MemoryMappedFile.CreateFromFile(RequestPath, FileMode.Open, null, Capacity))
             using (var accessor = mmf.CreateViewAccessor())
             {
                 int length = accessor.ReadInt32(0);
+                trace("readMmf: request file " + RequestPath + " declares " + length + " bytes of JSON");
                 if (length <= 0)
                 {
+                    trace("readMmf: declared length " + length + " is not positive, treating as no request");
                     return null;
+                }
+                if (length > Capacity - 4)
+                {
+                    trace("readMmf: declared length " + length + " exceeds the " + (Capacity - 4) + " bytes available after the length prefix");
                 }
                 byte[] bytes = new byte[length];
                 accessor.ReadArray(4, bytes, 0, length);
-                return new JavaScriptSerializer().Deserialize<MmfProgram2Revit>(Encoding.UTF8.GetString(bytes));
+                string json = Encoding.UTF8.GetString(bytes);
+                MmfProgram2Revit request;
+                try
+                {
+                    request = new JavaScriptSerializer().Deserialize<MmfProgram2Revit>(json);
+                }
+                catch (Exception ex)
+                {
+                    trace("readMmf: could not parse request JSON (" + ex.Message + "): " + json);
+                    throw;
+                }
+                if (request == null)
+                {
+                    trace("readMmf: request JSON deserialized to null: " + json);
+                }
+                else
+                {
+                    trace("readMmf: inputPath=" + request.inputPath + ", outputPath=" + request.outputPath + ", definitionName=" + request.definitionName);
+                }
+                return request;
             }
         }
 
@@ -64,11 +96,24 @@
         {
             var value = new MmfRevit2Program { status = status, message = message };
             byte[] bytes = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(value));
-            using (var mmf = MemoryMappedFile.CreateFromFile(StatusPath, FileMode.OpenOrCreate, null, Capacity))
-            using (var accessor = mmf.CreateViewAccessor())
+            trace("writeMmf: status " + status + ", message \"" + message + "\", " + bytes.Length + " bytes of JSON to " + StatusPath);
+            if (bytes.Length > Capacity - 4)
             {
-                accessor.WriteArray(4, bytes, 0, bytes.Length);
-                accessor.Write(0, bytes.Length);
+                trace("writeMmf: status JSON of " + bytes.Length + " bytes exceeds the " + (Capacity - 4) + " bytes available after the length prefix");
+            }
+            try
+            {
+                using (var mmf = MemoryMappedFile.CreateFromFile(StatusPath, FileMode.OpenOrCreate, null, Capacity))
+                using (var accessor = mmf.CreateViewAccessor())
+                {
+                    accessor.WriteArray(4, bytes, 0, bytes.Length);
+                    accessor.Write(0, bytes.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                trace("writeMmf: could not write status to " + StatusPath + ": " + ex.Message);
+                throw;
             }
         }
     }
